The default dashboard built from chosen table fields puts every field into one summary chart. With two or more grouping fields, that chart crosses them all and is hard to read. With no summed field, it still appears with nothing to plot.

Give each grouping field its own summary chart showing all the summed figures, stacked one after another and titled so they can be told apart. Leave the summary out when nothing is summed. The detail table should follow directly after whatever comes before it. Selections with a summed field and at most one grouping field must produce the same dashboard as today.

AutoCreate builds the board in a fixed sequence: a title component, one component per index field, a refresh button, one chart with ChartType 4, and one table with ChartType 1. The number of index components follows the selection, but the number of summary charts does not. There is always exactly one, whatever the fields are, and that is where the need comes from.

The summary chart's field loop runs over the whole of selFld ordered by sum. Each field goes to axis 3 if its sum is above zero and to axis 1 otherwise. So if someone picks three fields without a sum mode and one with, all three land on axis 1 of the same chart. The chart then probably shows every combination of the three, which is rarely what anyone wants from a first look at a table.

The opposite case is weak too. If no selected field has a sum above zero, the loop writes only axis 1 rows, and the chart is still added with a title and a place on the board. Nothing in it is a figure. The detail table after it already shows those same fields, so the chart only takes up room.

I want the chart count to follow the grouping fields. I split the selection with the same test the loop already uses: sum above zero is a figure, anything else is a grouping field. Keeping that exact test matters, because the axis value is still derived from it when the rows are written, and a second definition could drift from the first. The title suffix uses a different condition, IsIndex together with a mode other than DoNotStat. I leave that alone, since it only affects text.

Take a table with Region and Product unsummed and Amount summed, where only Amount is an index field. The Amount component goes at 1,2 and the button at 3,2, so pcol becomes 3. Today one chart sits at "0,3,18,4" with Region and Product on axis 1 and Amount on axis 3, and the table is at "0,8,18,5". Afterwards the Region chart is at "0,3,18,4", the Product chart at "0,8,18,4", and the table at "0,13,18,5". Both charts carry Amount on axis 3.

Now take just Region and Product, neither summed nor index. The button is at 1,2 and pcol is again 3. Today a chart with two axis 1 rows goes at "0,3,18,4" and the table at "0,8,18,5". Afterwards there is no summary chart and the table itself starts at "0,3,18,5". Merely skipping the chart and keeping the old offset would leave a hole on the board, so the position has to come from what was actually placed.

That is why the step that adds the charts hands back the next free start. Each chart moves it on by 5, the same distance the table sits below the single chart today. With one chart the table lands exactly where it does now. I do not try to put charts side by side: the index components and the wide charts use Margin in ways I would have to guess at, whereas stacking repeats a pattern the method already relies on.

A selection with figures but no grouping field needs a decision. I keep the one chart it gets today, holding just the figures, because it still has something to show and nobody is asking for it to disappear. With a single grouping field, the chart holds that field followed by the figures ordered by sum. That is the order today's sort produces too, since the unsummed field sorts first. Both cases therefore write the same rows as before.

Several charts with one identical title would be confusing, so when there is more than one I append the grouping field's name, for example "_Amount - Region" and "_Amount - Product" at the end. With a single chart the title stays exactly as it is. TitleHtml copies Title for every component here, so it picks up the longer text as well.

The ordering of writes within a chart must hold for each new chart: the component first, because its id goes into the field rows; then the fields; and only then the reload, GenSQLTxt and Update. Today that sequence is written out twice, once for the summary and once for the table. Looping over charts inline would work, but I prefer one routine that takes the component and its ordered fields and serves both, so no chart can miss a step. The table passes its fields with index fields first, as now.

The title, index and button components share a smaller repetition: set ObjId, copy Title to TitleHtml, call Add. Since the number of components now varies, I route all of them through one place that does this and returns the new id. Their types, margins, texts and filter values are unchanged. I also lay the long initializers out one property per line, as the button's already is, because they are being rewritten anyway.

I considered limiting how many summary charts one run can make, since each has its own query and a wide selection could produce many. I decide against it. The fields are chosen deliberately, and silently dropping some would be harder to understand than a long board, from which a chart can presumably be removed. OrderNum also stays at 1 for every field row, because I cannot tell from this method what else reads it, and the request does not need it changed.

The method keeps its signature, and an unknown table id still returns before anything is added. What a caller notices is limited to the boards themselves: more charts when two or more grouping fields meet a figure, and no summary chart when there is no figure. Existing boards are untouched, as AutoCreate only ever adds components.

A test should pin down the component rows and their field rows for four selections: two grouping fields with a figure, one grouping field with a figure, a figure alone, and grouping fields alone. The second and third should match today's output exactly, including titles and margins. The first should show that each chart has one axis 1 row and every figure, and that both have SQL generated. The last should show the table sitting in the summary's former slot. A selection with six index fields is also worth including, because it moves pcol before the charts start.

@@ -1,10 +1,11 @@
 /*
  * Handles dashboard components in four ways. It saves an uploaded image and records its web path
  * on the component. It clones a component together with its analysis rows. It builds map chart
- * series from a query result. It lays out a default dashboard from chosen table fields. All
- * methods are static and share no state, and they persist through this class's Add, Get, Update
- * and GenSQLTxt and the field, drill and filter BLL classes. In AutoCreate, each chart is added
- * first, then its fields, and only then is its SQL regenerated.
+ * series from a query result. It lays out a default dashboard from chosen table fields, with one
+ * summary chart for each grouping field. All methods are static and share no state, and they
+ * persist through this class's Add, Get, Update and GenSQLTxt and the field, drill and filter BLL
+ * classes. For AutoCreate, each chart is added first, then its fields, and only then is its SQL
+ * regenerated.
  */
 using MiviBex.BLL;
 using MiviBex.Common;
@@ -195,6 +196,10 @@
         #endregion
 
         #region "创建图表"
+        // Distance between the Margin start of one summary chart and the start of whatever
+        // follows it, be it another summary chart or the detail table.
+        private const int AUTO_CHART_STEP = 5;
+
         public static void AutoCreate(MiviBex.Model.ES_BIDashBoardModel board, int tableId, List<MiviBex.Model.AutoCreateFld> selFld)
         {
             //指标
@@ -207,11 +212,18 @@
                 return;
             }
 
-            MiviBex.Model.ES_BIComponentModel c;
             //主题
-            c = new MiviBex.Model.ES_BIComponentModel { ObjId = board.ObjId, Type = 1, StaticType = 1, FilterType = 0, Margin = "0,2,0,0", ChartType = 0, ChartStyle = 0, Title = table.TableName + LangHelper.GetString("Chart_Analysis"), StaticTxt = "<h1>" + table.TableName + "</h1>" + LangHelper.GetString("Chart_Fieldsummary") + "<br/>@FILTER" };
-            c.TitleHtml = c.Title;
-            int cid = Add(c);
+            AddAutoComponent(board, new MiviBex.Model.ES_BIComponentModel
+            {
+                Type = 1,
+                StaticType = 1,
+                FilterType = 0,
+                Margin = "0,2,0,0",
+                ChartType = 0,
+                ChartStyle = 0,
+                Title = table.TableName + LangHelper.GetString("Chart_Analysis"),
+                StaticTxt = "<h1>" + table.TableName + "</h1>" + LangHelper.GetString("Chart_Fieldsummary") + "<br/>@FILTER"
+            });
             //指标
             int prow = 1;
             // Index components take their Margin start from prow and pcol. prow steps 1, 3, 5, 7,
@@ -220,9 +232,19 @@
             int pcol = 2;
             foreach (AutoCreateFld f in selFld.Where(s => s.IsIndex == true))
             {
-                c = new MiviBex.Model.ES_BIComponentModel { ObjId = board.ObjId, Type = 2, StaticType = 0, FilterType = 10, Margin = prow + "," + pcol + ",6,2", ChartType = 0, ChartStyle = 0, Title = f.fldname, FilterTableId = tableId, FilterTableFldIds = f.fld.ToString(), TableId = tableId };
-                c.TitleHtml = c.Title;
-                cid = Add(c);
+                AddAutoComponent(board, new MiviBex.Model.ES_BIComponentModel
+                {
+                    Type = 2,
+                    StaticType = 0,
+                    FilterType = 10,
+                    Margin = prow + "," + pcol + ",6,2",
+                    ChartType = 0,
+                    ChartStyle = 0,
+                    Title = f.fldname,
+                    FilterTableId = tableId,
+                    FilterTableFldIds = f.fld.ToString(),
+                    TableId = tableId
+                });
                 if (prow >= 9)
                 {
                     prow = 1;
@@ -234,8 +256,7 @@
                 }
             }
             //按钮
-            c = new MiviBex.Model.ES_BIComponentModel {
-                ObjId = board.ObjId,
+            AddAutoComponent(board, new MiviBex.Model.ES_BIComponentModel {
                 Type = 1,
                 StaticType = 4,
                 StaticButtonClick = 4,
@@ -250,19 +271,82 @@
                 FilterTableId = 0,
                 FilterTableFldIds = "",
                 TableId = tableId
-            };
-            c.TitleHtml = c.Title;
-            cid = Add(c);
+            });
             //指标
             pcol = pcol + 1;
             // Aggregate starts from an empty seed, so the suffix is empty if no selected field is an
-            // index with a sum mode other than DoNotStat. With fields "A" and "B" the title ends in "_A_B".
-            c = new MiviBex.Model.ES_BIComponentModel { ObjId = board.ObjId, Type = 3, StaticType = 0, FilterType = 0, Margin = "0," + pcol + ",18,4", ChartType = 4, ChartStyle = 1, ChartSize="5,5", Title = table.TableName +" "+ LangHelper.GetString("Chart_Summary") + selFld.Where(s => s.IsIndex == true && s.sum != SumMode.DoNotStat).Select(s => s.fldname).Aggregate("", (i, j) => i + "_" + j), TableId = tableId };
-            c.TitleHtml = c.Title;
-            cid = Add(c);
-            // Ordering by sum puts fields without a sum mode first. A sum above zero selects axis
-            // 3, otherwise 1, and every row uses OrderNum 1.
-            foreach (AutoCreateFld f in selFld.OrderBy(s=>s.sum))
+            // index with a sum mode other than DoNotStat. Fields "A" and "B" give the suffix "_A_B".
+            string summaryTitle = table.TableName + " " + LangHelper.GetString("Chart_Summary") + selFld.Where(s => s.IsIndex == true && s.sum != SumMode.DoNotStat).Select(s => s.fldname).Aggregate("", (i, j) => i + "_" + j);
+            // pcol comes back as the first free start after the summary charts, and is unchanged
+            // when none is added.
+            pcol = AddAutoSummaryCharts(board, tableId, summaryTitle, selFld, pcol);
+
+            //表格
+            // Index fields come first. OrderBy is a stable sort, so fields in each group keep the
+            // order they were selected in.
+            AddAutoChart(board, new MiviBex.Model.ES_BIComponentModel
+            {
+                Type = 3,
+                StaticType = 0,
+                FilterType = 0,
+                Margin = "0," + pcol + ",18,5",
+                ChartType = 1,
+                ChartStyle = 0,
+                Title = table.TableName,
+                TableId = tableId
+            }, selFld.OrderBy(s => s.IsIndex ? 0 : 1));
+        }
+
+        // Adds one summary chart per grouping field, each with all summed fields, and returns the
+        // Margin start that follows the last one.
+        private static int AddAutoSummaryCharts(MiviBex.Model.ES_BIDashBoardModel board, int tableId, string title, List<MiviBex.Model.AutoCreateFld> selFld, int pcol)
+        {
+            //统计字段
+            List<MiviBex.Model.AutoCreateFld> statFlds = selFld.Where(s => s.sum > 0).OrderBy(s => s.sum).ToList();
+            // Without a summed field there is nothing to plot, so no chart takes up room.
+            if (statFlds.Count == 0)
+            {
+                return pcol;
+            }
+
+            //分组字段
+            // Each entry holds the grouping fields of one chart. With no grouping field at all, a
+            // single empty entry still gives one chart of the summed fields alone.
+            List<List<MiviBex.Model.AutoCreateFld>> charts = selFld.Where(s => !(s.sum > 0)).Select(s => new List<MiviBex.Model.AutoCreateFld> { s }).ToList();
+            if (charts.Count == 0)
+            {
+                charts.Add(new List<MiviBex.Model.AutoCreateFld>());
+            }
+
+            foreach (List<MiviBex.Model.AutoCreateFld> groupFlds in charts)
+            {
+                // Only when there are several charts does the title need the grouping field to
+                // tell them apart.
+                string chartTitle = charts.Count > 1 ? title + " - " + groupFlds[0].fldname : title;
+                AddAutoChart(board, new MiviBex.Model.ES_BIComponentModel
+                {
+                    Type = 3,
+                    StaticType = 0,
+                    FilterType = 0,
+                    Margin = "0," + pcol + ",18,4",
+                    ChartType = 4,
+                    ChartStyle = 1,
+                    ChartSize = "5,5",
+                    Title = chartTitle,
+                    TableId = tableId
+                }, groupFlds.Concat(statFlds));
+                pcol += AUTO_CHART_STEP;
+            }
+            return pcol;
+        }
+
+        // Adds a chart, then its fields in the given order, and regenerates its SQL last, because
+        // the SQL depends on the stored fields.
+        private static void AddAutoChart(MiviBex.Model.ES_BIDashBoardModel board, MiviBex.Model.ES_BIComponentModel c, IEnumerable<MiviBex.Model.AutoCreateFld> flds)
+        {
+            int cid = AddAutoComponent(board, c);
+            // A sum above zero selects axis 3, otherwise 1, and every row uses OrderNum 1.
+            foreach (AutoCreateFld f in flds)
             {
                 ES_BIAnalyseFldBLL.Add(new MiviBex.Model.ES_BIAnalyseFldModel { Axis = f.sum > 0 ? 3 : 1, CId = cid, OrderNum = 1, TableFldId = f.fld, Status = 1, SumMode = f.sum, Rename = f.fldname });
             }
@@ -270,21 +354,15 @@
             c = ES_BIComponentBLL.Get(new MiviBex.Model.ES_BIComponentModel { CId = cid });
             c.SQLTxt = ES_BIComponentBLL.GenSQLTxt(c);
             ES_BIComponentBLL.Update(c);
-
-            //表格
-            c = new MiviBex.Model.ES_BIComponentModel { ObjId = board.ObjId, Type = 3, StaticType = 0, FilterType = 0, Margin = "0," + (pcol + 5) + ",18,5", ChartType = 1, ChartStyle = 0, Title = table.TableName, TableId = tableId };
+        }
+
+        // Places a component on the board, with its title also used as TitleHtml, and returns the
+        // new id.
+        private static int AddAutoComponent(MiviBex.Model.ES_BIDashBoardModel board, MiviBex.Model.ES_BIComponentModel c)
+        {
+            c.ObjId = board.ObjId;
             c.TitleHtml = c.Title;
-            cid = Add(c);
-            // Index fields come first. OrderBy is a stable sort, so fields in each group keep the
-            // order they were selected in.
-            foreach (AutoCreateFld f in selFld.OrderBy(s => s.IsIndex ? 0 : 1))
-            {
-                ES_BIAnalyseFldBLL.Add(new MiviBex.Model.ES_BIAnalyseFldModel { Axis = f.sum > 0 ? 3 : 1, CId = cid, OrderNum = 1, TableFldId = f.fld, Status = 1, SumMode = f.sum, Rename = f.fldname });
-            }
-            //重新生成查询语句
-            c = ES_BIComponentBLL.Get(new MiviBex.Model.ES_BIComponentModel { CId = cid });
-            c.SQLTxt = ES_BIComponentBLL.GenSQLTxt(c);
-            ES_BIComponentBLL.Update(c);
+            return Add(c);
         }
         #endregion
     }
